Each handled row carries its 办理时长 only as text, so anyone who wants to know how long a user or a 承办节点 takes has to parse and add up the rows by hand, and each consumer must decide alone what an empty value means. The result model should answer this itself: total, average and longest handling time in days for one group of rows, for one user, and for each 承办节点 across all users. Rows without a usable duration must be counted separately, not treated as zero. Existing fields, counters and defaults must stay as they are.

The result shapes here carry rows upward: a model holds users, a user holds groups, a group holds FlowNodeHandleNub rows. The one measurement on a row that says how long the work took is 办理时长, and it is a string. The comment beside it admits the consequence, that any arithmetic needs parsing first. Nothing in these classes does that parsing, so the most useful figure in the data can be displayed but not summed, averaged or compared.

The two counters on OverTimeCase, 及时数 and 超期数, do not fill the gap. They start at 0 in the constructor and by their names separate timely from overdue work, which is a yes or no per case. A user with ten cases just inside the limit and a user with ten cases finished within the hour look the same through them. To find a slow 承办节点 I need the durations themselves.

I know from the rest of the program that 办理时长 is filled from the difference between a finish time and 承办时间, taken as total days and rounded to two places before becoming text. That settles the unit and the precision: the string is a number of days such as 3.25. The field comment only says it is text, so I want it to state the unit and point at the way to read it.

The first decision is where the parsing lives. It belongs on the row, because the row owns the text and every total needs the same rule. TryGetHandleDays returns a bool and hands out the days, so a row with no duration can be told apart from a row that took 0 days. That difference matters: the constructor leaves 办理时长 as empty text, and work finished within a few minutes legitimately rounds to 0. Returning a bare number would merge the two and drag averages down.

I choose decimal over double for the value. The texts have two decimal places, and sums of such values in decimal stay exact, so a total of 0.1 and 0.2 is 0.3 without a stray tail reaching a report. Decimal parsing also refuses words like NaN, which double parsing accepts and which would then poison every total they touch.

Culture needs a conscious choice. The number is probably turned into text by an ordinary ToString, which uses the current culture, so I read it back with CultureInfo.CurrentCulture. Reading with the invariant culture would fail on a server whose decimal separator is a comma. I pass NumberStyles.Float, which allows a sign and a decimal point but no thousands separators, so a comma used as grouping is not silently swallowed. This is why System.Globalization has to be imported.

Negative durations are the awkward case. If a finish time lies before 承办时间 because of bad data, the text holds something like -1.5. Adding that to a total hides real time spent elsewhere, so I treat it as unusable, exactly like empty text. The out value is set back to 0 in that case, so a careless reader does not pick up the negative number. The row is not lost, because it shows up in the count of rows without a usable duration.

The results need a small holder of their own. HandleTimeSummary keeps the number of timed rows, the number of untimed rows, the total days, the longest days and the 工单编号 of the longest row. It follows the convention of its neighbours: public fields set in the constructor, with an empty string where there is no code yet. The average is a method computed from the total and the timed count, because storing it as well would give one more figure that could drift from the others. It is rounded to two places, the same precision as the rows, and gives 0 when no row is timed, which avoids a division by zero.

One alternative is to put total fields directly on OverTimeCase next to 及时数 and 超期数 and let the filling code maintain them. I reject it because those would be further counters with no tie to the rows, right beside two that already have that weakness. Another is to change 办理时长 to a numeric type, but the filling code assigns a string to it, so that would break the assignment and probably alter what is sent out. Computing on request from the rows avoids both.

I also make the totals methods and not properties. These objects are probably serialised for a web client, and a serialiser that writes public members would start sending new entries if I exposed properties. Methods leave the data fields of the rows, groups, users and model as they stand. The cost is that each call walks the rows again, which is acceptable for lists of this kind, and it means a total always reflects whatever has been put in the lists by then.

Three levels cover the questions worth asking. A group answers for its own rows, which lets a timely group be compared with an overdue one. A user answers for all of the groups. The model answers per 承办节点 across every user, since that is where a bottleneck would show. For the last one I key on the 承办节点 of each row and not on the name of the group, because users in this program get separate normal and overtime groups and a group name need not be the node. A row whose 承办节点 is null goes under the empty string, because a dictionary refuses a null key.

Take a group with three rows whose 办理时长 is 3.25, 1.5 and empty, under a culture that writes a point. Today the group offers only the list with those three strings, and a consumer who calls a plain Parse on them fails at the third. With the summary, the timed count is 2, the untimed count is 1, the total is 4.75, the longest is 3.25 with the 工单编号 of the first row, and the average is 4.75 divided by 2, which is 2.375 and rounds to 2.38. Had the empty row counted as zero, the average would have come out at 1.58, which is plainly misleading.

The second example is a user with a single row of 0. Here the longest must still name that row, so the comparison accepts the first timed row whatever its value and afterwards only strictly larger ones. The summary then shows one timed row, a total of 0, an average of 0 and the code of that row, while a user with no rows at all shows a timed count of 0 and an empty code. When two rows tie for longest, the earlier one keeps its place. A row that sits in two groups of the same user is counted twice; whether the filling code ever does that still has to be checked, but the totals should follow the rows they are given and not guess at duplicates.

Tests should pin the parsing first: empty text, a word, a negative number, 0 and a value with two decimals, plus one run under a comma culture with text written under that culture. Then they should pin the summary for the mixed group above, the single zero row, the tie and the empty list. For the model, two users sharing one 承办节点 should land in a single entry, with rows of another node kept apart. Last, calling any of these methods should leave 及时数 and 超期数 untouched, because they remain in the hands of whoever fills them.

@@ -3,9 +3,11 @@
  * each OverTimeCase holds nodesHandleNub groups, and each group holds FlowNodeHandleNub rows for
  * one 工单编号 at one 承办节点. DetailData groups per-user 承办 and 办结 counts with separate 挂起 and 撤销
  * tallies. Every list is created empty by its constructor or initializer, so callers can Add
- * straight away without null checks.
+ * straight away without null checks. 办理时长 totals are worked out from the rows on request, per
+ * group and per user by GetHandleTime and per 承办节点 by GetHandleTimeByNode on the model.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TelnoDex;
 namespace CityServer.Maintenance.LORROVEX
 {
@@ -17,8 +19,8 @@
         public string 承办时间;
         public string 移交时间;
         /// <summary>
-        /// 办理时长 is text like the time fields around it, so any arithmetic on it needs parsing
-        /// first.
+        /// 办理时长 is a number of days held as text like the time fields around it; use
+        /// TryGetHandleDays for any arithmetic on it.
         /// </summary>
         public string 办理时长;
         public FlowNodeHandleNub()
@@ -30,6 +32,21 @@
             移交时间 = "";
             办理时长 = "";
         }
+
+        /// <summary>
+        /// Reads 办理时长 as days. Returns false, with days at 0, when the text is empty, is not a
+        /// number or is negative.
+        /// </summary>
+        public bool TryGetHandleDays(out decimal days)
+        {
+            // Read with the current culture, the one a plain ToString writes numbers with.
+            if (decimal.TryParse(办理时长, NumberStyles.Float, CultureInfo.CurrentCulture, out days) && days >= 0)
+            {
+                return true;
+            }
+            days = 0;
+            return false;
+        }
     }
 
     public class nodesHandleNub
@@ -40,6 +57,17 @@
         {
             name = "";
             node = new List<FlowNodeHandleNub>();
+        }
+
+        //本组办理时长汇总
+        public HandleTimeSummary GetHandleTime()
+        {
+            HandleTimeSummary summary = new HandleTimeSummary();
+            foreach (FlowNodeHandleNub row in node)
+            {
+                summary.AddRow(row);
+            }
+            return summary;
         }
     }
     public class OverTimeCase
@@ -65,6 +93,20 @@
             超期数 = 0;
             nodes = new List<nodesHandleNub>();
         }
+
+        //该用户全部节点数据的办理时长汇总
+        public HandleTimeSummary GetHandleTime()
+        {
+            HandleTimeSummary summary = new HandleTimeSummary();
+            foreach (nodesHandleNub nodeGroup in nodes)
+            {
+                foreach (FlowNodeHandleNub row in nodeGroup.node)
+                {
+                    summary.AddRow(row);
+                }
+            }
+            return summary;
+        }
     }
     public class OverTimeCaseModel
     {
@@ -74,6 +116,32 @@
         {
             nodeTotal = new List<TableValue>();
             list = new List<OverTimeCase>();
+        }
+
+        /// <summary>
+        /// 办理时长 totals over all users, keyed by the 承办节点 of each row and not by group name.
+        /// </summary>
+        public Dictionary<string, HandleTimeSummary> GetHandleTimeByNode()
+        {
+            Dictionary<string, HandleTimeSummary> byNode = new Dictionary<string, HandleTimeSummary>();
+            foreach (OverTimeCase user in list)
+            {
+                foreach (nodesHandleNub nodeGroup in user.nodes)
+                {
+                    foreach (FlowNodeHandleNub row in nodeGroup.node)
+                    {
+                        string key = row.承办节点 ?? "";
+                        HandleTimeSummary summary;
+                        if (!byNode.TryGetValue(key, out summary))
+                        {
+                            summary = new HandleTimeSummary();
+                            byNode.Add(key, summary);
+                        }
+                        summary.AddRow(row);
+                    }
+                }
+            }
+            return byNode;
         }
     }
     public class DeptOverTimeCase
@@ -86,6 +154,47 @@
             name = "";
             caseNumber = 0;
             OverTimeCaseNumber = 0;
+        }
+    }
+    //办理时长汇总class
+    public class HandleTimeSummary
+    {
+        public int timedNum;//有办理时长的行数
+        public int untimedNum;//没有可用办理时长的行数
+        public decimal totalDays;//总天数
+        public decimal longestDays;//最长天数
+        public string longestCode;//最长一行的工单编号
+        public HandleTimeSummary()
+        {
+            timedNum = 0;
+            untimedNum = 0;
+            totalDays = 0;
+            longestDays = 0;
+            longestCode = "";
+        }
+
+        public void AddRow(FlowNodeHandleNub row)
+        {
+            decimal days;
+            if (!row.TryGetHandleDays(out days))
+            {
+                untimedNum++;
+                return;
+            }
+            // The first timed row is the longest even at 0 days; on a tie the earlier row stays.
+            if (timedNum == 0 || days > longestDays)
+            {
+                longestDays = days;
+                longestCode = row.工单编号;
+            }
+            timedNum++;
+            totalDays += days;
+        }
+
+        //平均天数，保留两位小数，没有可用时长时为0
+        public decimal GetAverageDays()
+        {
+            return timedNum == 0 ? 0 : decimal.Round(totalDays / timedNum, 2);
         }
     }
     public class DetailData
